Once opened, the emote wheel stays expanded until the player presses again, so a wheel opened by accident or forgotten keeps covering part of the HUD. Let a designer set how many seconds it may stay open with no emote hovered before it closes by itself. It must not close while an emote is hovered or a tutorial screen is running. Existing HUDs must behave as now unless the option is set.

The wheel's state lives in `open`, and the only things that move it are presses: `OnPointerDown` flips it and passes it to the animator's "expand" flag, and, as the comment there says, the wheel is forced closed when an emote fires. Nothing looks at how long it has been open. A player who opens it and then goes back to the game has to spend another press to get rid of it.

I want a public `autoCloseDelay` in seconds next to the other inspector fields, with 0 meaning never. Zero has to be the default, because existing scenes and prefabs carry no value for it and should keep the present behaviour. The counting belongs in `Update`, using an accumulated `idleTime`. A coroutine or `Invoke` started on opening would also work, but it would need cancelling and restarting each time the hover changes, and hover arrives from outside: HUDEmoteButton calls `SelectEmote(this)` and `SelectEmote(null)`. Reading `_selectedEmote` each frame leaves that contract alone. I count with `Time.unscaledDeltaTime`, so the delay means real seconds even if the game changes its time scale.

Two situations have to hold the timer. While an emote is hovered the player is choosing, and closing then would turn the coming press into something unexpected. While a tutorial screen runs, `OnPointerDown` returns early, so the player could not reopen a wheel that vanished. In both cases I set `idleTime` back to zero, so the full delay starts again afterwards. A press also zeroes it, right beside the toggle, otherwise a reopened wheel would inherit the previous count and could close at once. If the component is disabled, `Update` does not run, so the count simply pauses. If a button were disabled while hovered and never cleared its selection, the wheel would stay open, which is no worse than today; whether that can happen still has to be checked in HUDEmoteButton.

Closing must set `open` to false as well as the animator flag. The field is documented as mirroring "expand" so that `OnEnable` restores the same state, and if only the animator changed, the next press would flip `open` to false and appear to do nothing. I play no spot effect on the automatic close, since the player did nothing to trigger it.

Take a delay of 3 and frames of 0.5 seconds, with nothing hovered after the opening press. Today `open` is still true after any number of frames. With the timer, five frames give 2.5 and the wheel stays; the sixth gives 3.0, which is no longer below the delay, so it closes, and the next press opens it again. With a delay of 0, `Update` returns immediately and the wheel stays open as before. A test should pin down both of those, plus a hover at 2.5 seconds restarting the full 3, a running tutorial screen holding the wheel open, and a close and reopen by press starting from zero.

@@ -13,12 +13,21 @@
     public Animator             mainAnimator            = null;
     public UISpotEffectOnCue    onSelectSpot            = null;
     public UISpotEffectOnCue    onActivateSpot          = null;
+    /// <summary>
+    /// Seconds the wheel may stay open with no emote hovered before it closes by itself.
+    /// Zero or less keeps it open until the next press.
+    /// </summary>
+    public float                autoCloseDelay          = 0f;
     
     private HUDEmoteButton      _selectedEmote          = null;
     /// <summary>
     /// Mirrors the animator's expand flag, so that OnEnable restores the wheel to the same state.
     /// </summary>
     private bool                open                    = false;
+    /// <summary>
+    /// Seconds counted towards autoCloseDelay since the last press, hover or tutorial screen.
+    /// </summary>
+    private float               idleTime                = 0f;
 
     public HUDEmoteButton selectedEmote {
         get { return _selectedEmote; }
@@ -42,6 +51,25 @@
         }
     }
     
+    void Update()
+    {
+        if (!open || autoCloseDelay <= 0f) return;
+
+        // A hovered emote or a running tutorial screen holds the wheel open; the full delay
+        // starts again afterwards.
+        if (_selectedEmote != null || Tutorial.TutorialScreen.IsRunningScreen())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.unscaledDeltaTime;
+        if (idleTime < autoCloseDelay) return;
+
+        open = false;
+        mainAnimator.SetBool("expand", false);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (Tutorial.TutorialScreen.IsRunningScreen()) return;
@@ -49,6 +77,7 @@
         // The toggle happens before the selection check, and the wheel is forced closed below when
         // an emote fires.
         open = !open;
+        idleTime = 0f;
         mainAnimator.SetBool("expand", open);
 
         if (_selectedEmote != null)
